The Easyconnect command bodies, header and record are declared here as packed structs that mirror a byte buffer, yet nothing alongside them turns one into bytes or back. The body length and the embedded array lengths are bare numbers, so calling code has to repeat them when it allocates arrays. Provide one place beside these definitions to place a struct in a buffer at an offset, to read one back, and to obtain structs whose arrays are already the right length. A buffer without enough room must be refused. Layouts, byte order and existing callers must stay as they are.

The packed structs in this region exist for one purpose: their fields line up with the bytes of an Easyconnect message. The attributes say so, with sequential layout, Pack = 1 and ByValArray members. What is missing is the step that uses that layout. These definitions give no operation that puts a struct into a buffer or takes one out, so any code that needs the bytes has to bring its own marshaling and its own offset arithmetic.

The second weakness is the numbers. The 44 is written separately on EconCommandReqconnect, EconCommandRecapability and EconCommandServercontrol, although the comment on the second says outright that the three are meant to marshal to one size. The array lengths 8, 4, 4, 6 and 16 sit inside MarshalAs attributes, where no other code can refer to them.

That matters because a ByValArray field is still an ordinary managed reference. After new EconHeader(), magicnum and version are null, and copying into them fails until somebody allocates them. I know that the command code writes stReqConnect.EncPassword = new Byte[8] and copies the magic number into stHeader.magicnum, so the lengths are already being restated away from the declaration that owns them.

I therefore want one small static class, EconStructLayout, next to the structs. It holds the lengths as constants, and because they are compile-time constants the attributes can use them directly. It also offers SizeOf, Write and Read as generic methods over a struct type. The three structs that contain arrays each gain a static Create that returns a value with its arrays allocated from the same constants.

I considered giving every struct its own pair of conversion methods. That would read nicely at the call site, but it would repeat the same two bodies for each type, and the next command body would need them copied again. Since the layout already lives in the attributes, one generic routine serves all of them, including the ones without arrays.

I also considered writing the fields out by hand, one after another, with explicit offsets. That would create a second description of the layout that could drift from the first. The nested server init message makes this worse, because a change to an inner field moves the offsets after it. Letting Marshal follow the declared layout keeps a single description.

Byte order is the point where I have to be careful. Marshaling copies multi-byte fields in the order the machine holds them. Existing callers may already swap values before storing them in the fields, and I have not confirmed which of them do. If Write swapped as well, a value prepared that way would go out wrong. So Write and Read leave the order alone, and the comment on the class says this is the caller's responsibility.

Write returns the offset just past the struct, which suits a message made of several parts. Take a header from EconHeader.Create() with commandID 2 and datasize 44, and a 64-byte buffer. Today there is no call here that accepts those. With the new one, writing the header at 0 returns 20, and on a little-endian machine bytes 12 to 15 are 02 00 00 00 and bytes 16 to 19 are 2C 00 00 00. Writing an EconCommandServercontrol at 20 returns 64, because its size is 44 even though its only field takes 4 bytes.

The range check runs before any pinning or copying. It compares buffer.Length - offset with the marshaled size, a form that cannot overflow for a large positive offset, and it rejects negative offsets first. For a 30-byte buffer, a header at offset 10 leaves exactly 20 bytes and is accepted, while offset 11 leaves 19 and raises ArgumentOutOfRangeException. A 44-byte command body does not fit in that buffer at any offset. A null buffer raises ArgumentNullException.

For the copy itself I pin the caller's array and hand Marshal the address of the element at the offset. The alternative is to allocate unmanaged memory, marshal into it and copy again, which needs the same try and finally and moves the bytes twice. The handle is freed in finally, so an exception from the marshaler does not leave the array pinned. Passing false for the delete-old argument is right because these layouts embed their arrays and hold no separately allocated native data.

Array lengths on Write deserve a word. A null embedded array should marshal as zeros, a shorter one than declared should be rejected by the marshaler with an ArgumentException, and a longer one should be cut to the declared length. That last case is relevant, since the monitor information elsewhere allocates byUniqueID with 7 bytes and byKeyword with 17, while the record declares 6 and 16. I leave this behaviour to the marshaler, and Create makes the correct length the easy choice. Read always yields arrays of the declared length.

Compatibility is straightforward. The constants carry the same values as the literals they replace, so the marshaled sizes do not move, and static methods on a struct do not take part in its layout. Every field keeps its name and type. Code that says new EconRecord() still gets a zeroed value with null arrays, because Create is an additional route. The comment above EconCommandRecapability names the literal 44 as the Size, so it has to mention the shared constant now, and the comment at the top of the file should point to the conversion class.

I deliberately leave datasize alone. It would be tempting to have Write fill it from the body that follows, but I know that some command sets it to 0, so its value depends on the command and not only on the struct types. Converting one struct at a time keeps that decision with the caller.

Tests should pin the sizes first: 20 for the header, 26 for the record and 44 for each of the three bodies. Then a round trip for the header, the record and EconCommandReqconnect with distinct values in every field, checking bytes at known offsets such as gateAddress at 13 and vnesInitMsg at 20, so that a symmetrical mistake cannot hide. Finally the boundaries: a struct that ends exactly at the end of the buffer, one byte short, a negative offset, and a write in the middle that leaves the neighbouring bytes untouched.

@@ -5,7 +5,9 @@
  * their fields sit back to back with no padding, and their marshaled bytes map field by field onto
  * a byte buffer. Nested structs are laid out inline: RfbPixelFormat sits inside RfbServerInitMsg,
  * which sits inside EconCommandReqconnect. A change to any inner field therefore shifts every
- * later offset of the outer command.
+ * later offset of the outer command. EconStructLayout holds the shared lengths and copies these
+ * structs to and from a byte buffer; the layout itself is described only by the attributes on the
+ * structs.
  */
 using System;
 using System.Windows;
@@ -66,9 +68,119 @@
 
     #region 構造体
     /// <summary>
+    /// Easyconnect構造体とバイト列の相互変換
+    /// </summary>
+    /// <remarks>
+    /// Fields are copied in the byte order the machine holds them in. A caller that needs another
+    /// order on the wire converts the values before Write and after Read.
+    /// </remarks>
+    internal static class EconStructLayout
+    {
+        /// <summary>
+        /// Marshaled length shared by all command bodies.
+        /// </summary>
+        public const int CommandBodySize = 44;
+
+        /// <summary>
+        /// Length of EconCommandReqconnect.EncPassword.
+        /// </summary>
+        public const int EncPasswordSize = 8;
+
+        /// <summary>
+        /// Length of EconHeader.magicnum.
+        /// </summary>
+        public const int MagicNumSize = 4;
+
+        /// <summary>
+        /// Length of EconHeader.version.
+        /// </summary>
+        public const int VersionSize = 4;
+
+        /// <summary>
+        /// Length of EconRecord.projUniqInfo.
+        /// </summary>
+        public const int ProjUniqInfoSize = 6;
+
+        /// <summary>
+        /// Length of EconRecord.projKeyword.
+        /// </summary>
+        public const int ProjKeywordSize = 16;
+
+        /// <summary>
+        /// Number of bytes the struct takes up in a buffer.
+        /// </summary>
+        public static int SizeOf<T>() where T : struct
+        {
+            return Marshal.SizeOf( typeof( T ) );
+        }
+
+        /// <summary>
+        /// Copies the struct into the buffer, starting at offset.
+        /// </summary>
+        /// <returns>The offset just past the struct, where the next part can be written.</returns>
+        public static int Write<T>( T value , byte[] buffer , int offset ) where T : struct
+        {
+            int size = CheckRange<T>( buffer , offset );
+
+            GCHandle handle = GCHandle.Alloc( buffer , GCHandleType.Pinned );
+            try
+            {
+                IntPtr address = Marshal.UnsafeAddrOfPinnedArrayElement( buffer , offset );
+                Marshal.StructureToPtr( value , address , false );
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return offset + size;
+        }
+
+        /// <summary>
+        /// Reads a struct from the buffer, starting at offset. Embedded arrays come back with their
+        /// declared length.
+        /// </summary>
+        public static T Read<T>( byte[] buffer , int offset ) where T : struct
+        {
+            CheckRange<T>( buffer , offset );
+
+            GCHandle handle = GCHandle.Alloc( buffer , GCHandleType.Pinned );
+            try
+            {
+                IntPtr address = Marshal.UnsafeAddrOfPinnedArrayElement( buffer , offset );
+                return (T)Marshal.PtrToStructure( address , typeof( T ) );
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the whole struct fits between offset and the end of the buffer.
+        /// </summary>
+        /// <returns>The marshaled size of the struct.</returns>
+        private static int CheckRange<T>( byte[] buffer , int offset ) where T : struct
+        {
+            if ( buffer == null )
+            {
+                throw new ArgumentNullException( "buffer" );
+            }
+
+            int size = SizeOf<T>();
+            if ( offset < 0 || buffer.Length - offset < size )
+            {
+                throw new ArgumentOutOfRangeException( "offset" );
+            }
+
+            return size;
+        }
+    }
+
+    /// <summary>
     /// Easyconnect接続要求データ
     /// </summary>
-    [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 , Size = 44 )]
+    [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 , Size = EconStructLayout.CommandBodySize )]
     internal struct EconCommandReqconnect
     {
         /// <summary>
@@ -82,7 +194,7 @@
         /// ByValArray embeds the password as a fixed 8-byte block inside the struct instead of a
         /// reference.
         /// </summary>
-        [MarshalAs( UnmanagedType.ByValArray , SizeConst = 8 )]
+        [MarshalAs( UnmanagedType.ByValArray , SizeConst = EconStructLayout.EncPasswordSize )]
         public byte[] EncPassword;
 
         public uint subnetMask;   // 追加
@@ -99,13 +211,23 @@
         /// 44.
         /// </summary>
         public RfbServerInitMsg vnesInitMsg;
-    }
-
-    /// <summary>
-    /// Size = 44 pads this 4-byte body out to 44 bytes, the same length as EconCommandReqconnect,
-    /// so all three command bodies marshal to one size.
-    /// </summary>
-    [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 , Size = 44 )]
+
+        /// <summary>
+        /// Returns a zeroed request whose EncPassword is allocated with its declared length.
+        /// </summary>
+        public static EconCommandReqconnect Create()
+        {
+            EconCommandReqconnect stReqConnect = new EconCommandReqconnect();
+            stReqConnect.EncPassword = new byte[ EconStructLayout.EncPasswordSize ];
+            return stReqConnect;
+        }
+    }
+
+    /// <summary>
+    /// Size pads this 4-byte body out to EconStructLayout.CommandBodySize (44 bytes), the same
+    /// length as EconCommandReqconnect, so all three command bodies marshal to one size.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 , Size = EconStructLayout.CommandBodySize )]
     internal struct EconCommandRecapability
     {
         public byte capabilityType;
@@ -118,7 +240,7 @@
     /// As with EconCommandRecapability, only the first 4 of the 44 bytes belong to a field; the
     /// rest is padding.
     /// </summary>
-    [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 , Size = 44 )]
+    [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 , Size = EconStructLayout.CommandBodySize )]
     internal struct EconCommandServercontrol
     {
         public uint parameter;
@@ -131,13 +253,25 @@
     [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 )]
     internal struct EconHeader
     {
-        [MarshalAs( UnmanagedType.ByValArray , SizeConst = 4 )]
+        [MarshalAs( UnmanagedType.ByValArray , SizeConst = EconStructLayout.MagicNumSize )]
         public byte[] magicnum;
-        [MarshalAs( UnmanagedType.ByValArray , SizeConst = 4 )]
+        [MarshalAs( UnmanagedType.ByValArray , SizeConst = EconStructLayout.VersionSize )]
         public byte[] version;
         public uint IPaddress;
         public uint commandID;
         public uint datasize;
+
+        /// <summary>
+        /// Returns a zeroed header whose magicnum and version are allocated with their declared
+        /// lengths.
+        /// </summary>
+        public static EconHeader Create()
+        {
+            EconHeader stHeader = new EconHeader();
+            stHeader.magicnum = new byte[ EconStructLayout.MagicNumSize ];
+            stHeader.version = new byte[ EconStructLayout.VersionSize ];
+            return stHeader;
+        }
     }
 
     /// <summary>
@@ -148,11 +282,23 @@
     [StructLayout( LayoutKind.Sequential , CharSet = CharSet.Ansi , Pack = 1 )]
     internal struct EconRecord
     {
-        [MarshalAs( UnmanagedType.ByValArray , SizeConst = 6 )]
+        [MarshalAs( UnmanagedType.ByValArray , SizeConst = EconStructLayout.ProjUniqInfoSize )]
         public byte[] projUniqInfo;
-        [MarshalAs( UnmanagedType.ByValArray , SizeConst = 16 )]
+        [MarshalAs( UnmanagedType.ByValArray , SizeConst = EconStructLayout.ProjKeywordSize )]
         public byte[] projKeyword;
         public uint IPaddress;
+
+        /// <summary>
+        /// Returns a zeroed record whose projUniqInfo and projKeyword are allocated with their
+        /// declared lengths.
+        /// </summary>
+        public static EconRecord Create()
+        {
+            EconRecord stRecord = new EconRecord();
+            stRecord.projUniqInfo = new byte[ EconStructLayout.ProjUniqInfoSize ];
+            stRecord.projKeyword = new byte[ EconStructLayout.ProjKeywordSize ];
+            return stRecord;
+        }
     }
 
     /// <summary>
